The typing sound is one shared object for all typewriters, yet any instance can silence or destroy it. A typewriter that has finished its line destroys the sound every frame, so when a second typewriter starts a line, the first one kills that sound at once. Disabling or completing one typewriter likewise mutes or cuts off another's sound. Only the typewriter that started the current sound should change its volume or stop it. That sound should also stop when its typewriter is cleared or destroyed, so it never loops on with nobody left to end it.

The sound lives in two static fields, objMsgSnd and source, so every Typewriter in the scene shares the same looping clip. refreshText destroys whatever sound exists, creates a new "One shot audio" object and starts it looping. From then on, any instance's code can touch it. Update sets source.volume to 0 or 1 for each revealed character. OnDisable sets it to 0. Update's completed branch and compText both destroy objMsgSnd.

The worst case is the completed branch of Update. Once mOffset equals text.Length, that branch runs every frame for as long as the typewriter is enabled. Each time, it checks objMsgSnd and destroys it if it exists. Take typewriter A, which has finished its line and is showing its next icon. Typewriter B then calls refreshText("Hello."). On the next frame, A's Update reaches the else-if branch, finds a live objMsgSnd and destroys it. B then types "Hello." in silence. No single instance is at fault, because each one treats the shared sound as its own.

Smaller versions of the same problem exist elsewhere. If A is still typing when B starts, B's refreshText takes the sound over, which is the intended sharing. But A's Update keeps toggling source.volume on B's clip at A's punctuation, so B's sound drops out at A's periods. Disabling A mutes B through OnDisable. Calling compText on a typewriter that is mid-line but no longer current destroys the sound of the one that is.

The fix I want is to record which typewriter started the current sound. I'll add a private static field, mSoundOwner, that refreshText sets to this when it creates the object. Two small private helpers then gate everything else. OwnsSound is true only when mSoundOwner is this and source is not null. StopSound returns at once for anyone but the owner; for the owner it destroys objMsgSnd and clears objMsgSnd, source and mSoundOwner. The two volume writes in Update and the one in OnDisable go through OwnsSound. The destroy in Update's completed branch and in compText go through StopSound.

I keep the single shared sound rather than giving each instance its own AudioSource. The statics are public, and the typing-sound test asserts Typewriter.objMsgSnd is false once a line has finished. Tying a sound to each instance would change what that field means and allow overlapping clips. The current design clearly wants one typing sound at a time. So refreshText still destroys any existing sound, whoever owns it, before making its own. Starting a new line still takes the sound over, as it does today. What changes is that only the new owner may change or stop it afterwards.

Ownership creates one new duty. Until now, a stray sound was always cleaned up sooner or later by whichever finished typewriter ran Update next. That cleanup was the bug, but it also stopped leaks. Once only the owner may destroy the sound, something must handle the owner going away mid-line. Today, destroying the owner calls OnDisable first, which mutes the clip, and the object would then linger until another typewriter's refreshText replaced it. So I'll add OnDestroy, which calls StopSound. A destroyed owner takes its sound with it, and any other instance's OnDestroy does nothing.

clearText gets the same treatment. It resets text to empty, and an enabled owner would reach the completed branch next frame and stop the sound there anyway. A disabled owner never runs Update, though, and with ownership no one else would remove the muted, looping object. Calling StopSound at the top of clearText ends the owner's sound as soon as its text is cleared. For any other instance it does nothing. A caller can notice one difference: an owner's sound now disappears during clearText instead of on the next frame.

Update's completed branch still runs every frame. After the owner's first pass, StopSound finds mSoundOwner is null and returns, so the later frames are cheap and harmless. For a non-owner the call never does anything. The next icon logic in that branch stays exactly as it is.

In the volume code, I check ownership with source != null rather than relying on the implicit bool. UnityEngine.Object's == overload treats a destroyed component as null, so this is equivalent to the existing if( source ) checks. It also keeps OwnsSound a plain bool expression. The comparison mSoundOwner != this in StopSound is safe when the old owner has been destroyed: the destroyed reference compares unequal to a live this, so the call just returns.

StopSound sets objMsgSnd to null right away. Today, after Destroy, the field keeps a reference that only reads as false once Unity has actually destroyed the object. Either way it reads as false, so the test's Assert.False(Typewriter.objMsgSnd) after a line completes still holds. The owner is the instance that completed the line, and it clears the field itself.

Here is the example again under the new lines. A has finished and B calls refreshText("Hello."), so mSoundOwner is B. Each frame A's completed branch calls StopSound, sees it is not the owner and returns, so B's clip keeps looping. At B's final ".", period becomes four times 1/charsPerSecond and OwnsSound lets B set the volume to 0. When B reaches mOffset equal to text.Length, its own completed branch destroys the object and clears the statics. In the overlapping case, A is mid-line when B takes over. A's characters no longer change the volume, and A finishing its line no longer stops B's sound.

I also need to update the comments. The header's closing sentence about shared statics should say that only the instance whose refreshText created the sound mutes or destroys it, and that clearing or destroying that instance stops it. The comment in refreshText that says Update destroys the looping sound when the text completes should mention the other ways it can now end: compText, clearText and destruction of the owner. Nothing else in the header becomes false.

Tests should pin down several cases. With two typewriters, where one is finished and the other calls refreshText, objMsgSnd must survive the finished one's Update. Disabling a non-owner must leave source.volume alone. compText on a non-owner that is still typing must not destroy the sound. Destroying or clearing the owner must leave objMsgSnd false. The existing single-typewriter check, where the sound is gone after a line, must still pass unchanged.

@@ -3,7 +3,10 @@
  * periods, line breaks, exclamation and question marks, and the looping message sound is muted for
  * those characters. refreshText starts a new text and creates the sound object. Update reveals
  * characters on a timer and, once done, destroys the sound and shows the next icon, while compText
- * completes the text at once. The sound object and source are static, so all instances share one.
+ * completes the text at once. The sound object and source are static, so all instances share one;
+ * only the instance whose refreshText created it changes its volume or destroys it, so a finished,
+ * disabled or completed typewriter leaves another typewriter's sound alone. Clearing or destroying
+ * that instance stops the sound as well.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,8 @@
 
 	static public GameObject objMsgSnd;
 	static public AudioSource source;
+	// The typewriter whose refreshText created objMsgSnd; only it may mute or destroy the sound.
+	static Typewriter mSoundOwner;
 
 	UILabel mLabel;
 	int mOffset = 0;
@@ -54,19 +59,18 @@
 				// At 30 characters per second the period is about 0.033 s, so a "." holds about
 				// 0.133 s.
 				period *= 4;
-				if( source ){
+				if( OwnsSound() ){
 					source.volume = 0;
 				}
-			} else if( source ){
+			} else if( OwnsSound() ){
 				source.volume = 1;
 			}
 			
 			mNextChar = Time.time + period;
 			mLabel.text = text.Substring( 0, ++mOffset );
 		}else if (mOffset == text.Length){
-			if( objMsgSnd ){
-				Destroy ( objMsgSnd );
-			}
+			// Runs every frame once done; StopSound ignores a sound another typewriter started.
+			StopSound();
 			if(showNextIcon) {
 				nextIcon.transform.localScale = new Vector3(19f,27f,0);
 			}
@@ -74,9 +78,14 @@
 	}
 
 	public void OnDisable(){
-		if( source ){
+		if( OwnsSound() ){
 			source.volume = 0;
 		}
+	}
+
+	public void OnDestroy(){
+		// No other typewriter may destroy the sound this one owns, so it has to go with it.
+		StopSound();
 	}
 
 	/// <summary>
@@ -87,9 +96,7 @@
 		
 		mLabel = (UILabel)GetComponent("UILabel");
 		if( mOffset < text.Length ) {
-			if( objMsgSnd ){
-				Destroy ( objMsgSnd );
-			}
+			StopSound();
 			mOffset = text.Length;
 			mLabel.text = text.Substring( 0, mOffset );
 			if(showNextIcon) {
@@ -107,17 +114,41 @@
 		text = _text;
 		nextIcon.transform.localScale = new Vector3(0.001f,0.001f,0.001f);
 		
+		// Only one typing sound plays at a time: a new text takes it over from whichever
+		// typewriter had it, and from then on only this instance may mute or destroy it.
 		if( objMsgSnd ){
 			Destroy ( objMsgSnd );
 		}
 		objMsgSnd = new GameObject("One shot audio"); 
+		mSoundOwner = this;
 		source = (AudioSource)objMsgSnd.AddComponent( typeof( AudioSource ) );
 		source.clip =  ( AudioClip )Resources.Load( "Sound/msg" , typeof( AudioClip ) );
-		// The sound loops until the text completes, when Update destroys it.
+		// The sound loops until the text completes, when Update destroys it, or until compText,
+		// clearText or the destruction of this typewriter stops it.
 		source.loop = true;
 		source.Play ();
 	}
+	// True only while this instance started the current sound and its source still exists.
+	bool OwnsSound(){
+		return mSoundOwner == this && source != null;
+	}
+
+	// Destroys the shared sound only if this instance created it, so one typewriter finishing
+	// cannot cut off the sound of another that is still typing.
+	void StopSound(){
+		if( mSoundOwner != this ){
+			return;
+		}
+		if( objMsgSnd ){
+			Destroy ( objMsgSnd );
+		}
+		objMsgSnd = null;
+		source = null;
+		mSoundOwner = null;
+	}
+
 	public void clearText(){
+		StopSound();
 		mLabel.text = string.Empty;
 		mOffset = 0;
 		mNextChar = 0f;
